Post and Get return an empty string when a request times out, when the server answers with an error status, when the connection fails, and also when the server succeeds with an empty body. The calling code cannot tell these apart, so it cannot choose between retrying, showing the server's own message or accepting an empty answer. Callers who want it should be able to learn how a call ended, including the HTTP status and the text of an error response. Existing calls must keep compiling and returning what they return today, and neither method may start throwing.

Post and Get both finish in a catch for Exception that logs and then falls through to returning an empty string. The comment in Post's catch already admits that this is the same value an empty response body gives. So the return value carries one signal for several quite different endings, and the only record of which one happened is the log.

The information does exist at the moment it is lost. HttpWebRequest throws a WebException whose Status distinguishes a timeout from a protocol error, and for a protocol error its Response holds the server's reply with the status code and body. The catch hands the exception to logHelper.Error and drops it. The successful path loses something too, because the status on the response object never reaches the caller.

The request code elsewhere in the program calls Post with three arguments and Get with two, and keeps the result in a string. That rules out changing the return type, and it also rules out letting the exception escape, since those callers are written against methods that do not throw. Whatever I add has to sit beside the string.

I settle on an optional last parameter, a RequestOutcome object that the caller creates and the method fills in. It defaults to null, so the present calls compile as they stand. I prefer it to an out parameter, which every caller would have to supply, and to a static "last error" member, which two overlapping calls would overwrite for each other. An object owned by the caller has neither problem.

The outcome holds three things: Failure, an enum of None, Timeout, HttpStatus, Network and Other; StatusCode, which is 0 when no response arrives; and ErrorBody, which is empty unless an error response is read. I leave out the exception itself. It is already logged, and exposing it would push the sorting of WebException states back onto every caller, which is the work this is meant to spare them.

The classification follows what the exception can say. A WebException with Status Timeout becomes Timeout. One with ProtocolError and an HttpWebResponse attached becomes HttpStatus. Every other WebException becomes Network, and so does an IOException, because a connection that breaks while the body is being read can surface that way. Anything else, such as a null request or null post data, becomes Other, since it points at the calling code and not at the connection.

Take a server that answers 500 with the body "busy". Under the present lines GetResponse throws, the error is logged and Post returns "". Under the new lines Post still logs and still returns "", but an outcome passed in has Failure equal to HttpStatus, StatusCode 500 and ErrorBody "busy", assuming Tool.UnicodeToString leaves plain text alone, as it probably does.

Now take a server that answers 200 with nothing in the body. Today the result is "" again, indistinguishable from the first case. With an outcome, Failure is None and StatusCode is 200, so the caller knows the empty string is a genuine answer. A timeout before any response gives the third combination: "", Timeout and a StatusCode of 0.

Reading the error body is the one step that can go wrong by itself, and it happens inside the catch, where a second exception would leave the method. That would break the promise that neither method throws. So the read has its own try, which logs in the same manner and falls back to an empty ErrorBody. Failure and StatusCode are set before the read, so they survive even when the body does not.

The read happens only when an outcome is supplied, because the calls are made through the null-conditional operator, which skips them for null. A caller that passes nothing therefore pays no extra reading time on an error and sees the same steps as before. I don't want to spend time on a slow error body for someone who never looks at it.

A failure can also come after a good response has started. In that case the status is recorded right after GetResponse, and the later exception sets only Failure, leaving StatusCode at, say, 200 next to Network. I think that is the honest description: the server did accept the request and the body was lost on the way. It does mean that Failure, and not StatusCode, is what decides success, and the summary on the class says so.

A caller may reuse one outcome for several requests, for instance in a retry loop. Without clearing, a 500 from the first attempt would leave its ErrorBody behind after a second attempt that succeeds. Both methods therefore reset the object on entry, before the try. The constructor uses the same reset, so ErrorBody is never null. The filling methods are internal and the setters private, which keeps a caller from altering a result by accident.

Several comments stop being true and need to change with the code. The opening description says callers have to check the empty string and offers nothing more, the comment above GetResponse in Post says error responses are never read, and the one in Get's catch says a failure shows only as an empty return value. Each should say what happens with an outcome and what happens without one.

Tests should run against a small local listener. The cases worth pinning are a 200 with an empty body, a 500 with a short text, a reply delayed past the request's timeout and a port where nothing listens, each for Post and for Get. In every failing case the return value must still be "" and nothing may be thrown. One more test should reuse an outcome after a 500 for a successful call and find Failure None and an empty ErrorBody, and another should make the same failing call with no outcome at all.

@@ -4,7 +4,8 @@
  * joins them as URL-encoded pairs. SetHttpWebRequest creates the request, and Post or Get set its
  * headers, send it, read the body and log both sides. Post and Get share one static Stopwatch for
  * the time they log. Neither throws: any failure is logged and becomes an empty string, which
- * callers have to check.
+ * callers have to check. An empty body gives the same string, so a caller that must tell the two
+ * apart passes a RequestOutcome, which records how the call ended.
  */
 using FendaRio.Common;
 using System;
@@ -33,6 +34,101 @@
         {
             public const string POST = "POST";
             public const string GET = "GET";
+        }
+        /// <summary>
+        /// The ways a Post or Get call can fail, as recorded in RequestOutcome.
+        /// </summary>
+        public enum RequestFailure
+        {
+            /// <summary>The response was received and read.</summary>
+            None,
+            /// <summary>The request ran out of time.</summary>
+            Timeout,
+            /// <summary>The server answered with a status that HttpWebRequest treats as an error.</summary>
+            HttpStatus,
+            /// <summary>The connection could not be made, or broke before the end.</summary>
+            Network,
+            /// <summary>Anything else, such as an invalid argument.</summary>
+            Other
+        }
+        /// <summary>
+        /// Filled in by Post and Get when a caller passes one. Failure alone decides whether the
+        /// call succeeded: StatusCode can be 200 although the body was lost while being read.
+        /// </summary>
+        public class RequestOutcome
+        {
+            public RequestOutcome()
+            {
+                Reset();
+            }
+            public RequestFailure Failure { get; private set; }
+            /// <summary>
+            /// HTTP status of the response, or 0 when no response arrived.
+            /// </summary>
+            public int StatusCode { get; private set; }
+            /// <summary>
+            /// Body of an error response; empty in every other case, never null.
+            /// </summary>
+            public string ErrorBody { get; private set; }
+
+            // Called at the start of each request, so one object can serve several calls in turn.
+            internal void Reset()
+            {
+                Failure = RequestFailure.None;
+                StatusCode = 0;
+                ErrorBody = string.Empty;
+            }
+
+            internal void SetResponse(HttpWebResponse response)
+            {
+                StatusCode = (int)response.StatusCode;
+            }
+
+            internal void SetFailure(Exception ex)
+            {
+                WebException webException = ex as WebException;
+                if (webException == null)
+                {
+                    // A connection that breaks while the body is read can surface as IOException.
+                    Failure = ex is IOException ? RequestFailure.Network : RequestFailure.Other;
+                    return;
+                }
+                if (webException.Status == WebExceptionStatus.Timeout)
+                {
+                    Failure = RequestFailure.Timeout;
+                    return;
+                }
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (webException.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    Failure = RequestFailure.Network;
+                    return;
+                }
+                // Set before the body is read, so both survive a failed read.
+                Failure = RequestFailure.HttpStatus;
+                StatusCode = (int)errorResponse.StatusCode;
+                ErrorBody = ReadErrorBody(errorResponse);
+            }
+
+            private static string ReadErrorBody(HttpWebResponse errorResponse)
+            {
+                // This runs inside the catch of Post or Get, so it must not throw itself.
+                try
+                {
+                    using (Stream stream = errorResponse.GetResponseStream())
+                    {
+                        using (StreamReader streamReader = new StreamReader(stream))
+                        {
+                            return Tool.UnicodeToString(streamReader.ReadToEnd());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logHelper.Error(typeof(Common), "网络异常", ex);
+                }
+                return string.Empty;
+            }
         }
         /// <summary>
         /// 获取对象属性的名称、值及描述
@@ -185,9 +281,11 @@
 		/// <param name="request">请求对象</param>
 		/// <param name="withFunc">请求方式</param>
 		/// <param name="postData">POST的数据</param>
+		/// <param name="outcome">请求结果，可为空</param>
 		/// <returns></returns>
-        public static String Post(HttpWebRequest request, String withFunc, String postData)
-        {
+        public static String Post(HttpWebRequest request, String withFunc, String postData, RequestOutcome outcome = null)
+        {
+            outcome?.Reset();
             String responseStr = string.Empty;
             try
             {
@@ -214,10 +312,11 @@
                 // The regex masks each token value, ignoring case, up to the next '&':
                 // "a=1&token=abc&b=2" is logged as "a=1&token=***&b=2".
                 logHelper.Debug(typeof(Common), "UUID:" + posturlnum + ",请求POST：" + request.Address + "?" + Regex.Replace(postData, "(?i)(token=)[^&]*", "$1***"));
-                // HttpWebRequest throws on a non-success status code, so error responses are never
-                // read here and also end as "".
+                // HttpWebRequest throws on a non-success status code, so error responses go to the
+                // catch below and also end as ""; their body is read only into an outcome.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 sw.Stop();
+                outcome?.SetResponse(response);
                 using (Stream stream = response.GetResponseStream())
                 {
                     using (StreamReader streamReader = new StreamReader(stream))
@@ -240,8 +339,9 @@
             {
                 // Any exception from connecting, writing, timing out or reading is logged and
                 // swallowed. The method then returns an empty string, the same value an empty
-                // response body gives.
+                // response body gives; only the outcome, when one is passed, tells them apart.
                 logHelper.Error(typeof(Common), "网络异常", ex);
+                outcome?.SetFailure(ex);
             }
             return "";
         }
@@ -252,9 +352,11 @@
         /// </summary>
         /// <param name="request">请求对象</param>
         /// <param name="withFunc">请求方式</param>
-        /// <returns></returns>
-        public static String Get(HttpWebRequest request, String withFunc)
-        {
+        /// <param name="outcome">请求结果，可为空</param>
+        /// <returns></returns>
+        public static String Get(HttpWebRequest request, String withFunc, RequestOutcome outcome = null)
+        {
+            outcome?.Reset();
             String responseStr = string.Empty;
             try
             {
@@ -273,6 +375,7 @@
                 logHelper.Debug(typeof(Common), "UUID:" + getUrlNum + ",请求GET：" + request.Address);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 sw.Stop();
+                outcome?.SetResponse(response);
                 using (Stream stream = response.GetResponseStream())
                 {
                     using (StreamReader streamReader = new StreamReader(stream))
@@ -290,8 +393,10 @@
             }
             catch (Exception ex)
             {
-                // As in Post, a failure shows only as an empty return value.
+                // As in Post, a failure returns an empty string, and its cause goes into the
+                // outcome when one is passed.
                 logHelper.Error(typeof(Common), "网络异常", ex);
+                outcome?.SetFailure(ex);
                 
             }
             return "";
